Closing the download window today doesn't stop the update. The download keeps running in the background. When it finishes, the installed product is uninstalled and the new installer starts, even though the user dismissed the window and sees no progress.

Closing the window before the download completes should abandon the update. Nothing should be uninstalled or run, no error box should appear, and no half-written installer should be left in the download folder.

The download starts in `updateVersion` with a local `WebClient wc`. The client's only lasting links are the two static handlers. `FrmDownloadProgress_FormClosing` only sets `frm` to null, so closing the form leaves the transfer running. When it ends, `myWebClient_DownloadFileCompleted` sees no error and no cancellation, so it calls `unstall()`, which runs msiexec /x. It then starts the downloaded file and waits for it, and only the final `frm.Close()` is skipped because `frm` is null. Suppose the user closes the window at 50%, with 5M of 10M received. Today the other 5M still arrive, and then the product is silently uninstalled and the installer launches. The user closed the window precisely to avoid that.

The fix keeps the running client in a static field like `frm`, because the handlers that use it are static too. `FormClosing` then calls `CancelAsync` on that client when it is still busy. I set `frm` to null before cancelling. The completion event is probably posted back through the captured synchronization context rather than raised inline. If it ever did run inline, though, it must not call `Close` on a form that is already closing. An alternative is cancelling inside the completion handler by checking whether `frm` is null. But by then the whole file is downloaded, and only the uninstall and the run would be avoided. Cancelling at close time stops the network work as well.

The completion handler already routes `e.Cancelled` to the early-return path, which skips `unstall()` and `Process.Start`. Two details there need care. On a cancelled download the event probably carries a WebException in `e.Error` as well. The existing `if (e.Error != null)` would then pop a "request aborted" box after a deliberate close, so the message is now shown only when the download was not cancelled. The cancelled branch also removes the partial file at `localPath` through the existing `delOldVersion`. This is wrapped in an empty catch, as `getProductCode` does. The handler has no try of its own, and a failed cleanup must not turn into an unhandled exception on the UI thread.

The handler clears the static client field only when `sender` is that same client. After a close, a caller could reopen the form and start a fresh download before the old cancellation is delivered. An unconditional reset would then drop the reference to the new client, and closing that second window would no longer cancel anything. Because `localPath` is shared, the late deletion might also target the new file while it is open for writing. That throws and is swallowed, so the new download is unaffected. On the normal success path the field is cleared before `frm.Close()`, so the `IsBusy` check in `FormClosing` finds no client and cancels nothing.

A test should close the form mid-download and check four things: no msiexec or installer process starts, no message box appears, the target file does not exist afterwards, and a later `getForm` call still downloads normally. Letting a download finish should still uninstall, run the file and close the form, as it does today.

@@ -48,9 +48,20 @@
             programUrl = url;
         }
 
+        /// <summary>
+        /// The client of the download in progress, kept so that closing the form can cancel it.
+        /// </summary>
+        private static WebClient downloadClient = null;
+
         private void FrmDownloadProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             frm = null;
+            // Closing the form before the download finishes cancels it, so the completion
+            // handler takes its cancelled path and neither uninstalls nor runs anything.
+            if (downloadClient != null && downloadClient.IsBusy)
+            {
+                downloadClient.CancelAsync();
+            }
         }
         private void FrmDownloadProgress_Load(object sender, EventArgs e)
         {
@@ -75,6 +86,7 @@
                 localPath = path + "\\" + Path.GetFileName(programUrl);
                 delOldVersion(localPath);
                 WebClient wc = new WebClient();
+                downloadClient = wc;
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
                 // Returns at once. WebClient raises the progress and completion events on the
@@ -110,9 +122,23 @@
         /// </summary>
         private static void myWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (sender == downloadClient)
+            {
+                downloadClient = null;
+            }
             if (e.Error != null || e.Cancelled)
             {
-                if (e.Error != null) MessageBox.Show(e.Error.Message);
+                // A cancellation comes from the user closing the form, so it gets no message box,
+                // and the partly written file is removed so no incomplete installer is left.
+                if (e.Error != null && !e.Cancelled) MessageBox.Show(e.Error.Message);
+                if (e.Cancelled)
+                {
+                    try
+                    {
+                        delOldVersion(localPath);
+                    }
+                    catch { }
+                }
                 if (frm != null) frm.Close();
                 return;
             }
